The protection mode display item exposes its mode only as Chinese display text, so any view that wants to highlight altitude return has to compare against that wording itself. Views should be able to bind to a true/false value for altitude return that stays in step with the text.

State in MainProtected is a plain string that starts as "悬停降落", and its setter stores the value and raises one notification, for "State". That is enough to show the text in a label. It is not enough for a view that wants to change colour or show an icon for one mode: a trigger there has to repeat the literal. MainPageData assigns "悬停降落" or "高度返航", so the second literal is the one a view would end up copying, and a rewording would silently break the highlight.

I add a read-only bool, IsAltitudeReturn, computed from the stored text, with the literal held in one constant beside it. An enum for the mode would be tidier in the abstract, but State is already assigned as a string by MainPageData, and that has to keep working. A separately settable flag would be worse, because the two values could drift apart. A derived value cannot.

A computed property has no setter to announce it, so the State setter has to raise its name as well. I raise it after "State" and on every assignment, which follows the rule the comment in that setter already gives. The field is written before either notification, so a handler reading both properties sees matching values. Existing listeners do get a second event per assignment, with a different property name. A null or unknown text simply gives false. Since there is no setter, bindings need to be one-way; a trigger is fine. The header comment describes only State for this class, so it has to mention the new value too.

With State set to "高度返航", today only "State" is raised and a view has just the text; afterwards "State" then "IsAltitudeReturn" are raised and the flag reads true. Setting "悬停降落" again gives the same two names and false. A test should pin down the initial false, both transitions, and the names and order of the events.

@@ -1,7 +1,8 @@
 /*
  * Display items that WPF bindings can observe. Each class stores its values as strings with
  * starting defaults and raises PropertyChanged with the property's name after every set.
- * MainProtected holds one State, which starts as "悬停降落". MainGain holds Pitch, Roll, Yaw and Vert,
+ * MainProtected holds one State, which starts as "悬停降落", and derives the bool IsAltitudeReturn
+ * from it, announcing both when State is set. MainGain holds Pitch, Roll, Yaw and Vert,
  * each starting at "100%".
  */
 using System;
@@ -38,6 +39,20 @@
                 state = value;
                 // Notifies on every assignment, even when the new value equals the old one.
                 NotifyPropertyChange("State");
+                NotifyPropertyChange("IsAltitudeReturn");
+            }
+        }
+        // Must match the text assigned to State for altitude return exactly.
+        private const string AltitudeReturnState = "高度返航";
+        /// <summary>
+        /// True while State shows altitude return. Has no setter, so bind it one-way;
+        /// the State setter raises its change notification.
+        /// </summary>
+        public bool IsAltitudeReturn
+        {
+            get
+            {
+                return state == AltitudeReturnState;
             }
         }
     }
